Removing rows from the ID+ list is final today: once the question is answered with Yes, the shortened pool is saved and the rows are gone, along with any dummy reference they carry. One wrong selection means searching again. Ctrl+Z in the window should bring back the last removal, and pressing it again the one before, with rows in their old places, selected, and not duplicated if they are listed again. The status line should mention the shortcut after a removal. Text boxes keep their own Ctrl+Z, and removals never carry over to another project.

The removal handler asks for confirmation, takes every selected IdMatch out of `matches`, calls SaveStore and writes a status text with the count and the remaining pool size. After that nothing in the window holds the removed objects. The saved pool is overwritten in the same click, so reopening the window does not help either. The confirmation is the only protection, and it shows a number and not the rows, so it does little against a selection that is simply wrong.

The loss is more than a row of text. The comment above the loop says that nothing in the Revit model is touched, so a row that has a dummy leaves that dummy behind in the model while the object holding its DummyId disappears. A new search can probably find the element again, but I expect it to produce a fresh IdMatch with no dummy reference. Getting back the very same object is therefore worth more than getting back the same ID.

I considered making the confirmation more detailed, but that slows down every correct removal and still leaves the wrong one final. I also considered storing the removed rows next to the pool. That would alter what is saved per document for a convenience that matters in the minutes after a slip. Keeping the removals in memory, for as long as the window shows that pool, is enough and leaves the saved data as it is.

The record is a stack with one entry per removal, so each Ctrl+Z takes back one whole confirmed action and the next press goes one further back. Each entry is a list of pairs: the index the row had in the pool and the IdMatch itself. A plain list of rows would only allow appending them at the end, which scrambles an order the user may have built up deliberately.

The indexes have to be read before the first Remove call, because each removal shifts everything behind it. Take a pool A, B, C, D from which B and D are removed. The present lines leave A, C and keep nothing else. The new lines first record B at 1 and D at 3, then leave the same A, C. On undo, B goes in at 1, giving A, B, C, and D goes in at 3, giving A, B, C, D. Ascending order is what makes this work, since every insertion then finds the earlier rows already in place. The grid returns SelectedItems in selection order, so I sort explicitly.

The pool can change between the removal and the undo. If it has become shorter, an old index can lie past the end and Insert would throw, so the index is capped at the current count. With A, B, C, D again, suppose D is removed and then A and B as a second removal. Undo handles the latest first and everything lines up. If rows leave the pool in some other way, the cap still gives a valid position at the end. If rows have been appended meanwhile, the old index still points among the older rows, which is what a user would expect.

The opposite danger is an index of minus one. The confirmation is a dialog, and closing it can activate the window, which may switch the pool if another project has become active. The selected rows would then not be in `matches` at all. Remove ignores that quietly, but recording minus one would make a later Insert throw. I keep only rows that really have a position, and push nothing if none is left.

A removed row may also have been found again before the undo. Inserting the old object blindly would list the same match twice. I compare SearchId, FileName, LinkInstanceId and FoundElementId, and require all four to agree. A looser test on three of them could swallow a row that differs only in the link or only in the found element, and such a pair can legitimately sit side by side in the pool. It still has to be checked that every way of filling the pool sets these four fields alike; if one does not, the worst result is an extra row and not a lost one.

When the row is already listed, the listed object stays, because it may be selected or referred to elsewhere. If it has no dummy and the removed one does, it takes over the DummyId and raises the change notification so its cell updates. For example, ID 123 is removed while it has a dummy, searched again, and listed without one. Undo then leaves a single 123 that knows its dummy again, and the status says 0 rows restored and 1 already listed. If the listed row has a dummy of its own, that one is left alone.

A dummy can have been deleted in the model while its row was out of the list. The window already has PurgeMissingDummies for references that no longer resolve, so I call it after the rows are back and before SaveStore. It may write its own status text, which is why the undo sets its text last.

The project switch needs care. SyncDocument saves the old pool, moves `docKey` to the new key and refills `matches`. Removals recorded before that belong to the other project, and inserting them would mix element IDs from two models. I clear the stack right where `docKey` changes, and the undo calls SyncDocument first, so a switch that has not yet been noticed is caught as well. Keeping a separate stack for every project would also be possible, but it holds rows for documents that may be closed by now, and the gain is small.

For the trigger I use PreviewKeyDown on the window. After a removal the focus probably sits on the button that was clicked, so a handler on the grid alone would miss the most natural moment for Ctrl+Z. The drawback is that the window would also catch the key inside the search field, where it should undo typing. The handler therefore steps aside when the event comes from a TextBoxBase, and marks the key as handled only when it acts. Modifiers must be exactly Control, so Ctrl+Shift+Z stays free. Whether Revit lets this key reach a modeless window in every situation should be tried in a live session.

A shortcut nobody knows about is of little use, so the removal status gets a short hint at the end. The undo selects the rows it brought back and scrolls to the first, which makes the result easy to see in a long list. With nothing to take back, it says so and leaves the pool alone. The command class builds the window from the application, the external event and the handler, and that constructor keeps its parameters, so nothing has to change there.

A test should pin down the order after removing B and D from A, B, C, D, two removals undone in turn, and an undo after a project switch, which must change nothing. It should also cover a row listed again without its dummy, which must end up once in the pool and with the reference, and a row whose dummy was deleted in between, which must come back without one. Finally, Ctrl+Z with the cursor in the search field must leave the pool untouched.

@@ -5,7 +5,8 @@
  * the handler finishes, it reports back through the callbacks wired in the constructor. Those
  * callbacks refresh the grid and the status line on the UI dispatcher. The pool is saved to
  * IdPlusStore under the active document's key, and the window switches pools when it is
- * reactivated on another project.
+ * reactivated on another project. Rows removed from the pool can be brought back with Ctrl+Z until
+ * the window closes or switches pools.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private readonly ObservableCollection<IdMatch> matches = new ObservableCollection<IdMatch>();
         // Key della lista corrente: ogni documento ha la propria lista.
         private string docKey;
+        /// <summary>
+        /// The rows taken out of the current pool by OnRemoveClick, one entry per removal with the
+        /// newest on top. Each row is paired with the index it had before that removal, in
+        /// ascending order. Kept in memory only, never written to IdPlusStore.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, IdMatch>>> removals = new Stack<List<KeyValuePair<int, IdMatch>>>();
 
         /// <summary>
         /// The ExternalEvent and the handler are expected to be a pair, so that raising ev runs
@@ -78,6 +85,9 @@
             docKey = CurrentDocKey();
             foreach (var e in IdPlusStore.For(docKey)) matches.Add(e);
             Activated += OnActivated;
+            // On the window and not on the grid, because after a removal the focus is usually on
+            // the button that was clicked.
+            PreviewKeyDown += OnWindowKeyDown;
             ThemeManager.Initialize();
             ApplyTheme(ThemeManager.ForWindow(this));
         }
@@ -103,6 +113,9 @@
                 // the old project's edits would be lost or written under the new key.
                 IdPlusStore.Set(docKey, matches);          // salva la pool del documento che si chiude
                 docKey = key;
+                // The recorded removals belong to the old project and must not be restored into
+                // the new one.
+                removals.Clear();
                 matches.Clear();
                 foreach (var e in IdPlusStore.For(key)) matches.Add(e);
                 SetStatus(matches.Count > 0
@@ -311,6 +324,18 @@
         private void OnSearchKeyDown(object f, KeyEventArgs g)
         {
             if (g.Key == Key.Enter) RunSearch();
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the latest removal from the pool. Inside a text box the key keeps its
+        /// usual meaning and undoes typing.
+        /// </summary>
+        private void OnWindowKeyDown(object s, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            e.Handled = true;
+            UndoLastRemoval();
         }
 
         private void RunSearch()
@@ -488,9 +513,75 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             // Removes rows from the pool only; nothing in the Revit model is touched. n is read
             // before removal so the message reports how many were removed.
+            // The positions are read before the first Remove, while they still describe the whole
+            // pool. Rows without a position are skipped: the pool can have been switched while the
+            // dialog was open.
+            var batch = sel.Select(m => new KeyValuePair<int, IdMatch>(matches.IndexOf(m), m))
+                .Where(p => p.Key >= 0)
+                .OrderBy(p => p.Key)
+                .ToList();
+            if (batch.Count > 0) removals.Push(batch);
             foreach (IdMatch item in sel) matches.Remove(item);
             SaveStore();
-            StatusText.Text = QUANOVIO.Shared.Lang.T($"{Strings.CR()}{n}{Strings.aVi()}{matches.Count}{Strings.air()}", $"{Strings.aiP()}{n}{Strings.aVJ()}{matches.Count}{Strings.aVj()}");
+            StatusText.Text = QUANOVIO.Shared.Lang.T($"{Strings.CR()}{n}{Strings.aVi()}{matches.Count}{Strings.air()}", $"{Strings.aiP()}{n}{Strings.aVJ()}{matches.Count}{Strings.aVj()}")
+                + QUANOVIO.Shared.Lang.T(" Ctrl+Z per annullare.", " Ctrl+Z to undo.");
+        }
+
+        /// <summary>
+        /// Puts the rows of the latest removal back at their old positions and selects them. A row
+        /// that has been listed again in the meantime is not duplicated: the listed one stays, and
+        /// takes over the dummy reference if it has none.
+        /// </summary>
+        private void UndoLastRemoval()
+        {
+            // Syncing first drops the removals of a project that is no longer active.
+            SyncDocument();
+            if (removals.Count == 0)
+            {
+                StatusText.Text = QUANOVIO.Shared.Lang.T("Nessuna rimozione da annullare.", "No removal to undo.");
+                return;
+            }
+            int restored = 0;
+            var rows = new List<IdMatch>();
+            foreach (var removed in removals.Pop())
+            {
+                var item = removed.Value;
+                var ex = matches.FirstOrDefault(e => IsSameMatch(e, item));
+                if (ex == null)
+                {
+                    // The pool can be shorter than it was, so the old index is capped at its end.
+                    matches.Insert(Math.Min(removed.Key, matches.Count), item);
+                    restored++;
+                }
+                else if (!ex.HasDummy && item.HasDummy)
+                {
+                    ex.DummyId = item.DummyId;
+                    ex.RaiseDummyChanged();
+                }
+                rows.Add(ex ?? item);
+            }
+            // A dummy can have been deleted from the model while its row was out of the pool.
+            PurgeMissingDummies();
+            SaveStore();
+            MatchGrid.SelectedItems.Clear();
+            foreach (var row in rows) MatchGrid.SelectedItems.Add(row);
+            MatchGrid.ScrollIntoView(rows[0]);
+            int listed = rows.Count - restored;
+            StatusText.Text = QUANOVIO.Shared.Lang.T($"{restored} righe ripristinate", $"{restored} rows restored")
+                + (listed > 0 ? QUANOVIO.Shared.Lang.T($", {listed} già in lista", $", {listed} already listed") : "")
+                + $" — pool: {matches.Count} ID";
+        }
+
+        /// <summary>
+        /// All four fields must agree, so rows that differ only in the link or only in the found
+        /// element count as separate matches.
+        /// </summary>
+        private static bool IsSameMatch(IdMatch a, IdMatch b)
+        {
+            return a.SearchId == b.SearchId
+                && a.FileName == b.FileName
+                && a.LinkInstanceId == b.LinkInstanceId
+                && a.FoundElementId.Equals(b.FoundElementId);
         }
 
         private void OnDeleteFilterClick(object f, RoutedEventArgs g)
